A data notification is only understood when its root element is the sole top-level node. If the string starts with an XML declaration, or has a comment or processing instruction before or after the root, it is not recognised as a first package, and with such a node in front its metadata and samples cannot be read either. Comments inside the root also shift which child counts as the start time. Please accept these packages, first and later ones alike, and ignore comments and processing instructions when looking up the root's children. Plain packages must give the same results as now.

The present code treats the first child node of the parsed document as the package root. Both constructors fetch `m_Doc.ChildNodes[0]`, the loop in `InitValues` walks the children of that node, the sample getter serialises its `OuterXml`, and `AttributesFirstPackage` returns its `Attributes`. That holds only while nothing precedes the root. In the document model a declaration, a comment and a processing instruction are all child nodes of the document, so any of them in front takes position zero.

`IsFirstPackage` is stricter still. It demands `ChildNodes.Count == 1` before it looks for `SignalName`, so even a comment after the root is enough to get false. The comment there admits this for leading nodes, which tells me it is a known limitation and not a rule about what a first package is. A declaration says nothing about whether the notification opens a signal; only the attribute on the root does.

Take the string `<?xml version="1.0"?><P SignalName="S1" Frequency="20"><A/><B>t</B></P>`. Today the document has two child nodes, so `IsFirstPackage` returns false. If the one-argument constructor is called on it anyway, `nodeDataPackage` is the declaration, whose `Attributes` is null, and the `GetNamedItem` calls in `InitValues` fail with a null reference. With the root taken from `DocumentElement`, `IsFirstPackage` returns true, the frequency attribute found is the one holding 20, and the start-time node is `B`.

The wrong answer matters to the caller. `SignalReader` asks `IsFirstPackage` which constructor to use, and for later packages it passes the attributes and the start-time node of the stored first package. If the opening notification is not recognised, there is probably no stored package to take them from, so one harmless declaration can spoil the whole signal and not just one block of samples.

Later packages suffer more quietly. The two-argument constructor takes its attributes from outside, so a leading declaration does not make it throw. The loop finds no children under the declaration, which leaves the run start and signal source unset. The sample getter then feeds the declaration's text to the deserializer, which cannot produce a notification from it, so the getter probably ends in null. `SignalReader` checks for null samples before using them, so the data would simply be missing.

`DocumentElement` is the right anchor because it is the root by definition, whatever surrounds it. `LoadXml` throws on text without a root element, so after a successful load it is not null and I need no extra check. When the root is the only top-level node, `DocumentElement` and `ChildNodes[0]` are the same object, which is why plain packages keep their attributes, their serialised text and their classification.

I considered trimming the string before parsing, cutting everything up to the first root tag. That means doing by hand what the parser has already done, and comments can contain text that looks like a tag. Choosing the root by `DocumentElement` only in `IsFirstPackage` would be worse: the method would say yes while the constructor still read position zero. The root has to be chosen the same way in every one of these places.

The inside of the root has a related weakness. The start-time node is `nodeDataPackage.ChildNodes[1]`, a position that counts comments too. For `<P SignalName="S1"><!-- n --><A/><B>t</B></P>` the present lines recognise a first package but pass `A` as the start time, because the comment holds position zero. With comments and processing instructions left out of the count, position one is `B`, the same node as without the comment.

I keep the lookup by position and do not switch to a name. These lines show no element name for the data start time, only that it is the second child, and guessing one could break packages that work now. The helper skips exactly two node kinds, comments and processing instructions. Any other child, including text, still counts as before, so a root without those two kinds yields the same start-time node as today. If there are too few children that count, the helper returns null, just as the indexer does.

The loop that finds `RunStartTime` and `SignalSource` matches on `Name`. A comment reports a fixed name and can never match, but a processing instruction reports its target, so `<?RunStartTime x?>` would be taken for the element today, and would even win if it stood last. Once processing instructions are officially tolerated, that has to go, so the loop uses the same test and passes over both kinds. For elements the comparison stays as it is.

In the sample getter I serialise only the root element, not the whole document. Writing out the document would include the declaration, and a declaration may name an encoding other than the UTF-8 used to produce the bytes. The string has already been decoded by the time it is parsed, so that encoding no longer describes anything. Leaving the declaration out avoids the conflict.

The local `nodeDataPackage` in the two-argument constructor goes away. It is assigned and never used, and keeping it would leave one more place that appears to define the root by position. In the other constructor it stays, now as the document element. Signatures and accessors are unchanged, so the calls in `SignalReader` compile as they are.

There is one visible difference to accept knowingly: some strings that give false from `IsFirstPackage` now give true. That applies to any extra top-level node, a document type included, as long as the root has `SignalName`. A root without the attribute still gives false, and so does text that does not parse, because the catch stays. A byte order mark left at the start of the string is a different matter: the parser rejects it, and I leave that alone.

Tests should build one plain first package and variants of it with a declaration, a leading comment, a trailing comment and a processing instruction, and check that all agree on `FirstPackage`, `Frequency`, the start-time node's text and the samples. A later package with a declaration should give the same samples as its bare form. Further cases are a comment as the first child of the root, a processing instruction targeted `RunStartTime` after the real element, and a root with a comment and a single element, where the start-time node must be null.

@@ -1,7 +1,9 @@
 /*
  * Wraps one XML data notification and exposes its metadata and decoded signal samples. A package
- * whose single root carries a SignalName attribute counts as the first package, and its own root
- * attributes and second child supply the system, tag, frequency and start-time values. Later
+ * whose root element carries a SignalName attribute counts as the first package, and its own root
+ * attributes and second child supply the system, tag, frequency and start-time values. An XML
+ * declaration, comments and processing instructions may stand around the root, and comments and
+ * processing instructions among its children are passed over when a child is looked up. Later
  * packages are built with the second constructor, from AttributesFirstPackage and StartTimeNode of
  * the first. Both constructors parse the string into m_Doc and then call InitValues, which also
  * picks RunStartTime and SignalSource out of the root's children.
@@ -18,10 +20,16 @@
     internal class HP7890DataPackage
     {
         /// <summary>
-        /// Parsed copy of the package string; DataPackage and AttributesFirstPackage read its first
-        /// child node as the package root.
+        /// Parsed copy of the package string. Its first child node can be an XML declaration or a
+        /// comment, so the package root is always taken from DocumentElement.
         /// </summary>
         private XmlDocument m_Doc;
+
+        /// <summary>
+        /// Zero-based position of the start-time node among the children of a first package's root,
+        /// not counting comments and processing instructions.
+        /// </summary>
+        private const int C_StartTimePosition = 1;
 
         private XmlNode m_attSysIDNode;
         private XmlNode m_attXmlnsNode;
@@ -44,20 +52,44 @@
                 XmlDocument docTemp = new XmlDocument();
                 docTemp.LoadXml(dataString);
 
-                // An XML declaration or comment before the root is also a child node, so such a
-                // string yields false even when the root has SignalName; unparsable input also
-                // yields false.
-                if (docTemp.ChildNodes.Count == 1)
-                {
-                    if (docTemp.ChildNodes[0].Attributes != null && docTemp.ChildNodes[0].Attributes["SignalName"] != null)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
+                // Only the root element decides, so a declaration, comment or processing
+                // instruction before or after it makes no difference; unparsable input yields
+                // false.
+                return docTemp.DocumentElement.HasAttribute("SignalName");
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// True for comments and processing instructions, which carry no package content and may
+        /// appear anywhere among the children of the package root.
+        /// </summary>
+        private static Boolean IsIgnoredNode(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Comment
+                || node.NodeType == XmlNodeType.ProcessingInstruction;
+        }
+
+        /// <summary>
+        /// Returns the child of the package root at the given zero-based position, not counting
+        /// ignored nodes, or null if the root has too few children.
+        /// </summary>
+        private static XmlNode GetPackageChild(XmlNode packageRoot, int position)
+        {
+            int current = 0;
+
+            foreach (XmlNode subNode in packageRoot.ChildNodes)
+            {
+                if (IsIgnoredNode(subNode))
+                    continue;
+
+                if (current == position)
+                    return subNode;
+
+                current++;
+            }
+
+            return null;
         }
 
         internal HP7890DataPackage(String dataString)
@@ -65,22 +97,20 @@
             m_Doc = new XmlDocument();
             m_Doc.LoadXml(dataString);
 
-            XmlNode nodeDataPackage = m_Doc.ChildNodes[0];
-
+            XmlElement nodeDataPackage = m_Doc.DocumentElement;
 
             this.m_isFirstPackage = IsFirstPackage(dataString);
-            
+
             // Uses the package's own root attributes and its second child as the start-time node;
-            // if the root has fewer than two children, the node list indexer passes null there.
-            InitValues(dataString, nodeDataPackage.Attributes, nodeDataPackage.ChildNodes[1]);
+            // comments and processing instructions do not count as children here, and if fewer than
+            // two children remain, null is passed.
+            InitValues(dataString, nodeDataPackage.Attributes, GetPackageChild(nodeDataPackage, C_StartTimePosition));
         }
 
         internal HP7890DataPackage(String dataString, XmlAttributeCollection attFirstPackage, XmlNode startTimeFirstPackage)
         {
             m_Doc = new XmlDocument();
             m_Doc.LoadXml(dataString);
-
-            XmlNode nodeDataPackage = m_Doc.ChildNodes[0];
 
             InitValues(dataString, attFirstPackage, startTimeFirstPackage);
         }
@@ -95,8 +125,13 @@
             m_attFrequencyNode = attFirstPackage.GetNamedItem("Frequency");
             m_dataStartTimeNode = startTimeFirstPackage;
 
-            foreach (XmlNode subNode in m_Doc.ChildNodes[0].ChildNodes)
-            {
+            foreach (XmlNode subNode in m_Doc.DocumentElement.ChildNodes)
+            {
+                // A processing instruction reports its target as Name, so one that is called
+                // RunStartTime or SignalSource must not be taken for the element.
+                if (IsIgnoredNode(subNode))
+                    continue;
+
                 // The name match is case-sensitive; if a name repeats, the last matching child
                 // wins.
                 if (String.Compare(subNode.Name, "RunStartTime") == 0)
@@ -115,7 +150,9 @@
         {
             get
             {
-                MemoryStream memStr = new MemoryStream(Encoding.UTF8.GetBytes(m_Doc.ChildNodes[0].OuterXml));
+                // Only the root element is handed on; a declaration in front of it could name an
+                // encoding other than the UTF-8 written here.
+                MemoryStream memStr = new MemoryStream(Encoding.UTF8.GetBytes(m_Doc.DocumentElement.OuterXml));
                 if (memStr != null)
                 {
                     try
@@ -182,7 +219,7 @@
                 // Only a first package hands out its root attributes, in the form the second
                 // constructor takes for later packages.
                 if (m_isFirstPackage == true)
-                    return m_Doc.ChildNodes[0].Attributes;
+                    return m_Doc.DocumentElement.Attributes;
                 else
                     return null;
             }
